The floor list has a footer hook that already reads the current column and cell value, but it always writes an empty text, and the form keeps the footer switched off. Buildings show by name only, so two with similar names are hard to tell apart, and nothing says how many floors a building has.

Turn the footer on. On a building cell it should give the building's code, its name and its number of floors in the list. On a floor code cell it should give the floor's name and its building. Empty cells and other columns keep a blank footer.

SetTextFooter today collects everything it needs for a useful message and then throws it away. It upper-cases grid.CurrentColumnName into colName, turns grid.CurrentCellValue into value, and passes string.Empty to grid.SetTextFooter whatever those two hold. The constructor also sets ShowTextFooter to false, so the footer is probably not even on screen. Both have to change together: real text in a hidden footer helps nobody, and a visible footer that is always blank is worse than none.

The gap matters most on the building column. BindGrid sets it up through SetComboMultiColumn with BUILDING_NAME as the display member, BUILDING_ID as the value member and ComboComType.NameOnly. As I read that, the user sees the name and never the code. If two buildings have near-identical names, the grid gives no way to tell which one a floor belongs to. The floor count is a natural companion, because the floor rows are already in the table bound to the grid.

I considered switching the combo to a display type that includes the code. That would alter the column for everyone, I would be guessing at the other members of ComboComType, and it would still leave the count missing. An extra grid column has a similar cost, since LoadLayout probably restores saved column layouts that would then be out of step. The footer exists for exactly this kind of side information, so I fill it and leave the columns as they are.

The text depends on the column. On BUILDING_ID I show code, name and count. On FLOOR_ID I look up the floor's row and show its name followed by its building, which helps when the grid is scrolled sideways or the columns are narrow. FLOOR_NAME, ACTIVE and USER_ID stay blank: a floor name need not be unique, so looking a row up by it could describe the wrong floor, and the other two have nothing here to explain them.

Take a floor F03 named Third floor in building B1, named Block A, where the list holds three floors for B1. With the cursor on its building cell, colName is BUILDING_ID and value is presumably B1, the value member. The present lines send an empty string; the new ones send "B1 - Block A (3)". With the cursor on F03, the present lines again send an empty string, and the new ones send "Third floor - B1 - Block A".

Turning the footer on probably means SetTextFooter runs in situations where it did not before, such as an empty grid or a fresh row. The present grid.CurrentCellValue.ToString() fails on a null value. I read both properties through Convert.ToString, which gives an empty string for a null object and for DBNull. An empty value then leads straight to a blank footer, so a floor whose building has not been chosen yet does not get a misleading count of unassigned floors.

Deleted rows need care. A row removed in the grid but not yet saved can stay in the DataTable with RowState Deleted, and reading a column from it through the normal indexer throws. Both the lookup and the count therefore skip such rows. This also gives the right number: once the user deletes one of the three floors of B1, the footer should say 2, even before saving.

Lookups may also find nothing. A building code absent from DM_BUILDING yields the code and the count without a name, for example "B9 (1)", which is still informative and hints at a dangling reference. A floor code that is not in the table, probably because it is still being typed, gives a blank text. Where one half of a joined text is empty, the separator is dropped, so a floor without a building reads simply "Third floor".

I search with a plain loop and compare values as strings. DataTable.Select would need a filter expression with the value quoted and escaped, and Rows.Find would depend on a primary key that I would have to confirm is set. A floor list is probably small, so walking the rows when the footer is refreshed should cost little. Comparing strings also avoids assuming a column type for the codes.

The column and table names now matter in two places, the grid setup and the footer, so I put the five shared ones in private constants and use them in BindGrid as well. The values are the same strings as before, and the arguments keep their order, so the columns are configured exactly as they are now. ACTIVE and USER_ID stay literal because the footer has no interest in them. The text itself uses only codes, names, a count, a dash and parentheses, which avoids introducing words that would need translating.

One thing still has to be checked: when the base form calls SetTextFooter. If it does so only on a move to another cell, then after picking a different building the footer shows the old one until the cursor moves. That would be acceptable, but worth knowing. I do not call the method myself from the constructor, since the grid may not have a current cell at that point.

A test should pin the two example texts first, then the blank result for FLOOR_NAME, ACTIVE and USER_ID and for an empty building cell. It should delete one floor without saving and expect the count to drop with no exception, use a building code missing from DM_BUILDING and expect code and count only, and place the cursor on a floor without a building to confirm that no stray separator appears. Finally, opening the form with no floors at all should leave the footer blank.

@@ -8,6 +8,12 @@
 namespace GARRERIA.ShareUI.Hotel{
     public class FrmDm_Floor_EditList : FrmDataEditList
     {
+        private const string FloorIdColumn = "FLOOR_ID";
+        private const string FloorNameColumn = "FLOOR_NAME";
+        private const string BuildingTable = "DM_BUILDING";
+        private const string BuildingIdColumn = "BUILDING_ID";
+        private const string BuildingNameColumn = "BUILDING_NAME";
+
         private System.ComponentModel.IContainer components;
 
         #region Contructor
@@ -27,7 +33,7 @@
         public FrmDm_Floor_EditList(GARRERIAMain ftsmain) : base(ftsmain)
         {
             InitializeComponent();
-            ShowTextFooter = false;
+            ShowTextFooter = true;
             ConfigGrid();
             LoadLayout();
           
@@ -42,9 +48,9 @@
         {
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
                            
-           grid.SetTextColumn(DataObject.GetFieldInfo("FLOOR_ID"), true);
-           grid.SetTextColumn(DataObject.GetFieldInfo("FLOOR_NAME"), false);
-           grid.SetComboMultiColumn(DataObject.GetFieldInfo("BUILDING_ID"), DataObject.DataSet.Tables["DM_BUILDING"], "BUILDING_NAME", "BUILDING_ID", Base.Controls.ComboComType.NameOnly, true);
+           grid.SetTextColumn(DataObject.GetFieldInfo(FloorIdColumn), true);
+           grid.SetTextColumn(DataObject.GetFieldInfo(FloorNameColumn), false);
+           grid.SetComboMultiColumn(DataObject.GetFieldInfo(BuildingIdColumn), DataObject.DataSet.Tables[BuildingTable], BuildingNameColumn, BuildingIdColumn, Base.Controls.ComboComType.NameOnly, true);
            grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
            grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
            grid.BindData();
@@ -81,12 +87,80 @@
 
         /// <summary>
         /// 
+        /// Explains the current building or floor code in the footer
         /// </summary>
         public override void SetTextFooter()
         {
-            var colName = grid.CurrentColumnName.ToUpper();
-            var value = grid.CurrentCellValue.ToString();
-            grid.SetTextFooter(string.Empty);  
+            var colName = Convert.ToString(grid.CurrentColumnName).ToUpper();
+            var value = Convert.ToString(grid.CurrentCellValue);
+            grid.SetTextFooter(GetFooterText(colName, value));
+        }
+
+        #endregion
+
+        #region Footer
+
+        private string GetFooterText(string colName, string value)
+        {
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (colName == BuildingIdColumn)
+            {
+                return string.Format("{0} ({1})", DescribeBuilding(value), CountFloors(value));
+            }
+            if (colName == FloorIdColumn)
+            {
+                var floor = FindRow(DataObject.DataTable, FloorIdColumn, value);
+                if (floor != null)
+                {
+                    return JoinText(Convert.ToString(floor[FloorNameColumn]), DescribeBuilding(Convert.ToString(floor[BuildingIdColumn])));
+                }
+            }
+            return string.Empty;
+        }
+
+        private string DescribeBuilding(string buildingId)
+        {
+            var building = FindRow(DataObject.DataSet.Tables[BuildingTable], BuildingIdColumn, buildingId);
+            return building == null ? buildingId : JoinText(buildingId, Convert.ToString(building[BuildingNameColumn]));
+        }
+
+        private int CountFloors(string buildingId)
+        {
+            var count = 0;
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                if (HasValue(row, BuildingIdColumn, buildingId))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static DataRow FindRow(DataTable table, string column, string value)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (HasValue(row, column, value))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // Deleted rows stay in the table until saved and cannot be read
+        private static bool HasValue(DataRow row, string column, string value)
+        {
+            return row.RowState != DataRowState.Deleted && Convert.ToString(row[column]) == value;
+        }
+
+        private static string JoinText(string left, string right)
+        {
+            return left.Length == 0 || right.Length == 0 ? left + right : left + " - " + right;
         }
 
         #endregion
